The achievement panel code repeats itself in ways that make it harder to change than it needs to be. Each achievement item looks up its config row with the same long expression in several places. The rank-to-letter mapping is spelled out as a long switch. The scroll hierarchy paths are typed out in full wherever a node is needed. The row count is worked out through float arithmetic. The list builder also null-checks an item it has already used. I want this tidied so each lookup and mapping lives in one place. The panel must behave exactly as it does now: same sprites, same tags, same layout, same callbacks.

The item class reads its config row through the full expression ConfigDataT<RCAchieveData>.dataMap[this.mAchiType] in three places. Two are in RefreshUI (for name and for iconImg) and one is in RefreshTagImg (for taskTargetCount). Every copy resolves to the same row, because mAchiType is set once in InitItem and never changes. A single private property, pConfig, makes that explicit. It follows the p-prefix the class already uses for pIsTagShow. RefreshUI can then read the row once into a local and take both name and iconImg from it.

The sprite path is also built twice by string.Format(PATH, ...), each time wrapped in ObjectLoader.GetSpriteBySpriteHolder. I want to pull out only the path formatting, as a small static helper that returns a string. I am not wrapping the loader call itself. I do not want to name the loader's return type, and the two targets differ anyway: mName is a UIImage and mBtnClick is a UIButton. Each already calls SetSprit directly, so leaving the loader call inline keeps those two lines as they are, apart from the argument.

The rank-to-letter switch takes a dozen lines to say that 0, 1 and 2 become A, B and C and everything else becomes F. A static readonly string array with the three letters, plus a bounds check that falls back to an "F" constant, says the same thing in a form that is easy to extend. The bounds check must cover negative ranks as well. The switch had no case for them, so they fell through to "F", and an array index of -1 would throw. Checking both rank >= 0 and rank < RANK_ICONS.Length keeps that behaviour. For example, rank 1 gives "B" from the switch today and RANK_ICONS[1] = "B" afterwards. Rank 3 and rank -1 both give "F" under either version. With iconImg "Run" and rank 1, the button still loads "Image/RCat/RCAchievelPanel/RunB". I keep that example in the comment next to the rank lookup.

The order inside RefreshUI matters and stays as it is. RefreshTagImg is what assigns mAchibase, so it must run before GetCurRank. The existing comment about that remains true and stays above the call. One small difference is that the config row is now read before RefreshTagImg runs, not once before and once after. The dictionary is keyed by a fixed mAchiType, and nothing in RefreshTagImg writes to it, so both reads give the same row.

In RefreshTagImg, the local named mRCPlayerData carries a member-style prefix even though it is a local, and it is used exactly once. Inlining RCPlayerData.Instance.GetAchieveBase(this.mAchiType) removes it. The comment saying the base is reloaded on every call still holds. The local holding the target dictionary is called count, and the loop bound is called count1. That reads badly, so I rename them to targets and targetCount. The loop logic is unchanged. Keys are taken as 0..Count-1, and the tag shows and the loop breaks at the first tier where GetStatue is false and pAchieveProcess has reached the target. The comment about contiguous keys stays, since the code still relies on it.

On the panel side, the prefix "Achieve/Scroll/Common" appears in five FindChild calls in full, and "Achieve/Scroll" appears in a sixth. If the prefab hierarchy moves, every one of those strings has to change in step. I want private constants built on each other: SCROLL_PATH, then COMMON_PATH from it, then CONTENT_PATH and BG_CONTENT_PATH from that. Each level is then defined once. Concatenating const strings is a compile-time constant in C#, so these can stay const.

In OnCreate, the template item is currently found by its full path, and the content node is found separately by the path one level up. If the content RectTransform is looked up first, the template is simply its child "Item". That removes one full-path search and the duplicated prefix. Moving the content lookup ahead of the template lookup is harmless: neither depends on the other, and the template is still deactivated before InitItem clones from it. The ScrollRect lookup switches to SCROLL_PATH. The hide calls on the two info panels and the order of the trailing InitItem and SetViewContent calls do not change.

InitItem declares item outside the loop with a null initialiser. It then calls InitItem, assigns ItemClick and calls Show on the item, and only afterwards checks item != null before adding it to the list. That check can never fail at that point, because a null item would already have thrown on the first dereference. I drop the check and declare the item inside the loop. The list still receives exactly one entry per config index, in index order. This matters because OpenAchiInfo indexes mAchiItemList by achievement type, and that relies on position i holding the item for type i. The loop condition still reads dataMap.Count as before.

SetViewContent computes rows by dividing by 2f and then testing count % 1 > 0 to round up. For a non-negative integer count, (count + 1) / 2 in integer arithmetic is the same ceiling. With 5 items, the old code gets 2.5, sees 0.5 > 0, and returns 3; the new code gets 6 / 2 = 3. With 4 items, the old code gets 2.0 with no remainder and returns 2; the new code gets 5 / 2 = 2. With 0 items both give 0. The height formula that uses row does not change, so with 3 rows, cell height 200, spacing 20 and top padding 10 it still comes to 710. I update the comment, because its "2.5 becomes 3" wording describes the float step that no longer exists. I switch the Common node lookup to COMMON_PATH.

SetBGContent looks up "Achieve/Scroll/Common/BGContent" and then, on the next line, "Achieve/Scroll/Common/BGContent/Image" from the root. Finding the BGContent transform once and taking its child "Image" removes the duplicate path. The loop header copies row into a second variable, count, for no reason, and loops on that. Looping on row directly is the same bound. The template row is still hidden, and one active clone per row is still made under the template's parent.

I considered going further, such as splitting the achievement-base load out of RefreshTagImg so RefreshUI would not depend on a side effect. That would change how often GetAchieveBase is called per refresh. It would also touch CanShowMainTag's reliance on RefreshTagImg reloading the base, so I leave that coupling documented rather than restructured. Nothing public changes. SetAction, CanShowMainTag and the generic page creation used by the main panel and the UI logic keep their signatures and results. Inside the nested item, InitItem, RefreshUI, RefreshTagImg, pIsTagShow and ItemClick keep their names.

A test should pin down the rank mapping at its edges: -1, 0, 1, 2 and 3 should give F, A, B, C and F. It should also check the row count for 0, 1, 2, 5 and 6 items, which should give 0, 1, 1, 3 and 3. On a built panel, it is worth checking that the number of cloned items equals the config count and that each item's index matches its type. Clicking item k should open the info for type k and refresh only mAchiItemList[k].

@@ -14,6 +14,11 @@
         /// Same folder as ImagePathDef.ACHIPANELPATH; keep the two in step.
         /// </summary>
         private const string PATH = "Image/RCat/RCAchievelPanel/{0}";
+        /// <summary>
+        /// Rank letters by rank index; any rank outside this table shows RANK_ICON_DEFAULT.
+        /// </summary>
+        private static readonly string[] RANK_ICONS = { "A", "B", "C" };
+        private const string RANK_ICON_DEFAULT = "F";
         private UIButton mBtnClick;
         private UIImage mTagImg;
         private UIImage mName;
@@ -44,34 +49,48 @@
         }
 
         /// <summary>
+        /// Config row of this item's achievement type.
+        /// </summary>
+        private RCAchieveData pConfig
+        {
+            get
+            {
+                return ConfigDataT<RCAchieveData>.dataMap[this.mAchiType];
+            }
+        }
+
+        /// <summary>
+        /// Full sprite path of an image in the PATH folder.
+        /// </summary>
+        private static string GetSpritePath(string imgName)
+        {
+            return string.Format(PATH, imgName);
+        }
+
+        /// <summary>
+        /// Ranks 0, 1 and 2 map to A, B and C; any other rank, negative ones included, gives F.
+        /// </summary>
+        private static string GetRankIcon(int rank)
+        {
+            if (rank >= 0 && rank < RANK_ICONS.Length)
+                return RANK_ICONS[rank];
+            return RANK_ICON_DEFAULT;
+        }
+
+        /// <summary>
         /// 刷新UI
         /// </summary>
         public void RefreshUI()
         {
-            this.mName.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(
-                string.Format(PATH, ConfigDataT<RCAchieveData>.dataMap[this.mAchiType].name)));
+            RCAchieveData config = this.pConfig;
+            this.mName.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(GetSpritePath(config.name)));
             // Must run before the rank lookup, because it is what assigns mAchibase. Until then
             // mAchibase is null.
             RefreshTagImg();
-            int rank = this.mAchibase.GetCurRank();
-            string icon = "F";
-            // Ranks 0, 1 and 2 map to A, B and C; any other rank gives F. The letter is appended
-            // to iconImg, so iconImg "Run" with rank 1 loads "Image/RCat/RCAchievelPanel/RunB".
-            switch(rank)
-            {
-                case 0:
-                    icon = "A";
-                    break;
-                case 1:
-                    icon = "B";
-                    break;
-                case 2:
-                    icon = "C";
-                    break;
-
-            }
-            this.mBtnClick.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH,
-                ConfigDataT<RCAchieveData>.dataMap[this.mAchiType].iconImg + icon)));
+            // The letter is appended to iconImg, so iconImg "Run" with rank 1 loads
+            // "Image/RCat/RCAchievelPanel/RunB".
+            string icon = GetRankIcon(this.mAchibase.GetCurRank());
+            this.mBtnClick.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(GetSpritePath(config.iconImg + icon)));
         }
 
         /// <summary>
@@ -79,25 +98,23 @@
         /// </summary>
         public void RefreshTagImg()
         {
-            RCPlayerData mRCPlayerData = RCPlayerData.Instance;
             // Reloaded on every call, so the item follows the current player data.
-            this.mAchibase = mRCPlayerData.GetAchieveBase(this.mAchiType);
+            this.mAchibase = RCPlayerData.Instance.GetAchieveBase(this.mAchiType);
 
             this.mTagImg.Hide();
             this.mIsTagShow = false;
-            Dictionary<int, int> count = ConfigDataT<RCAchieveData>.dataMap[this.mAchiType].taskTargetCount;
+            Dictionary<int, int> targets = this.pConfig.taskTargetCount;
             // Uses 0..Count-1 as keys of taskTargetCount, so its keys must run from 0 without
             // gaps. The tag shows when any tier has GetStatue false and progress has reached that
             // tier's target.
-            for (int i = 0, count1 = count.Count; i < count1; i++)
+            for (int i = 0, targetCount = targets.Count; i < targetCount; i++)
             {
-                if (!this.mAchibase.GetStatue(i) && this.mAchibase.pAchieveProcess >= count[i])
+                if (!this.mAchibase.GetStatue(i) && this.mAchibase.pAchieveProcess >= targets[i])
                 {
                     this.mTagImg.Show();
                     this.mIsTagShow = true;
                     break;
                 }
-
             }
         }
 
@@ -124,21 +141,26 @@
     private int mOrderLayer;                // 层级
     private System.Action<bool> mAction;    // 操作回调
 
+    // Node paths of the scroll hierarchy, each level built on the one above it.
+    private const string SCROLL_PATH = "Achieve/Scroll";
+    private const string COMMON_PATH = SCROLL_PATH + "/Common";
+    private const string CONTENT_PATH = COMMON_PATH + "/Content";
+    private const string BG_CONTENT_PATH = COMMON_PATH + "/BGContent";
+
     protected override void OnCreate()
     {
         this.mBtnClose = this.GetElement<UIButton>("BtnClose");
         this.mBtnClose.OnBindEventClick(this.OnButtonClick);
-        this.mOriginItem = this.transform.FindChild("Achieve/Scroll/Common/Content/Item").gameObject;
+        this.mContentTrans = this.transform.FindChild(CONTENT_PATH).GetComponent<RectTransform>();
+        this.mOriginItem = this.mContentTrans.FindChild("Item").gameObject;
         // Kept hidden as the template; only the clones are shown.
         this.mOriginItem.SetActive(false);
-        this.mContentTrans = this.transform.FindChild("Achieve/Scroll/Common/Content")
-            .GetComponent<RectTransform>();
         this.mGrid = this.mContentTrans.GetComponent<GridLayoutGroup>();
         this.mUIAchiInfo = this.GetElement<UIAchiInfo>("UIAchiInfo");
         this.mUIAchiInfo.Hide();
         this.mUIUpIconInfo = this.GetElement<UIUpIconInfo>("UIUpIconInfo");
         this.mUIUpIconInfo.Hide();
-        this.mScroll = this.transform.FindChild("Achieve/Scroll").GetComponent<ScrollRect>();
+        this.mScroll = this.transform.FindChild(SCROLL_PATH).GetComponent<ScrollRect>();
         this.InitItem();
         this.SetViewContent();
     }
@@ -147,19 +169,15 @@
     void InitItem()
     {
         this.mAchiItemList = new List<AchieveItem>();
-        AchieveItem item = null;
         // The index doubles as the achievement type, so config keys are taken to be 0..Count-1.
         // OpenAchiInfo relies on the same index to reach mAchiItemList.
         for (int i = 0; i < ConfigDataT<RCAchieveData>.dataMap.Count; i++)
         {
-            item = this.AddElement<AchieveItem>(this.mOriginItem, "Achieve" + i);
+            AchieveItem item = this.AddElement<AchieveItem>(this.mOriginItem, "Achieve" + i);
             item.InitItem(i);
             item.ItemClick = this.OpenAchiInfo;
             item.Show();
-            if (item != null)
-            {
-                this.mAchiItemList.Add(item);
-            }
+            this.mAchiItemList.Add(item);
         }
     }
 
@@ -167,28 +185,28 @@
     private void SetViewContent()
     {
         Vector2 vector  = this.mContentTrans.sizeDelta;
-        // Two items per row, rounded up, e.g. 5 items give 2.5, which becomes 3 rows.
-        float count = this.mAchiItemList.Count / 2f;
-        int row = count % 1 > 0 ? (int)count + 1 : (int)count;
+        // Two items per row, rounded up, e.g. 5 items give 3 rows and 4 items give 2.
+        int row = (this.mAchiItemList.Count + 1) / 2;
         const float OFFSET = 60f;
         // Rows times cell height, plus the gaps between rows, top padding and 60 extra. E.g. 3
         // rows, cell 200, spacing 20, top 10: 600+40+10+60 = 710.
         vector.y = (row * this.mGrid.cellSize.y) + ((row - 1) * this.mGrid.spacing.y) + this.mGrid.padding.top + OFFSET;
         this.mContentTrans.sizeDelta = vector;
         // The Common node gets the same size so it matches the list.
-        this.transform.FindChild("Achieve/Scroll/Common").GetComponent<RectTransform>().sizeDelta = vector;
+        this.transform.FindChild(COMMON_PATH).GetComponent<RectTransform>().sizeDelta = vector;
         this.SetBGContent(vector, row);
     }
 
     // 设置背景板大小并生成每行背景
     private void SetBGContent(Vector2 size, int row)
     {
-        this.transform.FindChild("Achieve/Scroll/Common/BGContent").GetComponent<RectTransform>().sizeDelta = size;
-        GameObject rowBG = this.transform.FindChild("Achieve/Scroll/Common/BGContent/Image").gameObject;
+        Transform bgContent = this.transform.FindChild(BG_CONTENT_PATH);
+        bgContent.GetComponent<RectTransform>().sizeDelta = size;
+        GameObject rowBG = bgContent.FindChild("Image").gameObject;
         // The template row stays hidden and one active copy is made per row. This runs only from
         // OnCreate, so the copies are made once.
         rowBG.SetActive(false);
-        for (int i = 0, count = row; i < count ; i++)
+        for (int i = 0; i < row; i++)
         {
             GameObject go = GameObject.Instantiate(rowBG, rowBG.transform.parent);
             go.SetActive(true);
